Buying a weapon in the shop repeats the same block three times, once each for keys 2, 3 and 4, with only the array index changed. Any change to how a weapon is paid for or handed to the player has to be made three times, and the three copies can drift apart. The weapon purchase should live in one place, with the same behaviour for every key.

While buying is open, Update checks the number keys in an else-if chain. Key 1 buys the health potion and key 5 buys the power-up. Keys 2, 3 and 4 run identical code against mWeapons[0], mWeapons[1] and mWeapons[2]. Each weapon branch calls MoneyStatic.Consome with the weapon's mPrice. If that fails, it calls cannotBuy with the weapon's name and returns. Otherwise it calls player.mInventory.setWeapon and then confirmBuy. The only difference between the three copies is the index, written four times per branch. Changing the purchase rule for one weapon while forgetting the others is an easy slip.

I want one private method, buyWeapon, that takes the player and an index and does the pay-or-refuse step once. I thought about turning the key checks into a loop, using KeyCode.Alpha2 + i over mWeapons.Length, which would mirror how generateMenu numbers the weapons. But that mixes the key order with the else-if chain. Keys pressed on the same frame would then need careful handling to keep the same priority. The explicit Alpha2/Alpha3/Alpha4 branches are easy to read and already line up with the menu. So I keep the branches and only collapse their bodies into a call. The potion and power-up branches stay as they are. They go to different targets, the scene Inventory and power-up slot 0, so they don't share the weapon's shape.

Control flow has to stay exactly the same. Today a refused weapon runs cannotBuy and then returns from Update. A successful one runs confirmBuy and falls off the end of the chain, which is also the end of the if (mCanBuy) block and so of Update. Inside the helper, the early return after cannotBuy ends only the helper. But the branch calling it does nothing afterwards, so Update ends at the same point in both cases. The player is still read from Character.getPlayerList() every frame before any key is checked, and the helper simply receives that same player.

Take two cases. Pressing 3 when the gold is below mWeapons[1].mPrice: today Consome refuses and the message becomes "Not enough gold to buy " plus that weapon's name. With the helper, the same Consome call fails, cannotBuy gets the same name, and the lockout timer restarts just as before. Pressing 2 with enough gold: today the price is deducted, the rusty sword from mWeapons[0] is set on the player's inventory, and "You buy " plus its name is shown. The helper does the same, in the same order: pay, set, confirm.

Nothing outside this class calls these branches, and no public field or name changes. The scene setup that assigns mShopCanvas, mShopMenuTextView and mConfirmText is unaffected. A test should press each of keys 2 to 4 once with plenty of gold and once with too little. It should confirm that the matching weapon is equipped, that the gold drops by exactly its price only on success, and that the refusal text names the right weapon.

@@ -75,33 +75,15 @@
             }
             else if (Input.GetKeyDown(KeyCode.Alpha2))
             {
-                if (!MoneyStatic.Consome(mWeapons[0].mPrice))
-                {
-                    cannotBuy(mWeapons[0].name);
-                    return;
-                }
-                player.mInventory.setWeapon(mWeapons[0]);
-                confirmBuy(mWeapons[0].name);
+                buyWeapon(player, 0);
             }
             else if (Input.GetKeyDown(KeyCode.Alpha3))
             {
-                if (!MoneyStatic.Consome(mWeapons[1].mPrice))
-                {
-                    cannotBuy(mWeapons[1].name);
-                    return;
-                }
-                player.mInventory.setWeapon(mWeapons[1]);
-                confirmBuy(mWeapons[1].name);
+                buyWeapon(player, 1);
             }
             else if (Input.GetKeyDown(KeyCode.Alpha4))
             {
-                if (!MoneyStatic.Consome(mWeapons[2].mPrice))
-                {
-                    cannotBuy(mWeapons[2].name);
-                    return;
-                }
-                player.mInventory.setWeapon(mWeapons[2]);
-                confirmBuy(mWeapons[2].name);
+                buyWeapon(player, 2);
             }
 
             else if (Input.GetKeyDown(KeyCode.Alpha5))
@@ -129,6 +111,19 @@
         }
     }
     
+    void buyWeapon(Player player, int index)
+    {
+        // Consome deducts nothing on failure, so a refused weapon leaves the gold as it was.
+        Weapon weapon = mWeapons[index];
+        if (!MoneyStatic.Consome(weapon.mPrice))
+        {
+            cannotBuy(weapon.name);
+            return;
+        }
+        player.mInventory.setWeapon(weapon);
+        confirmBuy(weapon.name);
+    }
+
     void confirmBuy(string objectName)
     {
         // Success and refusal both restart the timer here, which starts the lockout.
